Enum entries in the debug menu only step forward, so overshooting a value means clicking through all the others again. Enums with three or more values should offer a one-click way back, wrapping at the first value, at the cost of a slightly narrower value button.

The enum entry draws one button captioned with the current value's name, and a click on it calls CycleEnumValue(1). That method already takes a direction and has a branch that decrements the index, but the button only ever passes 1. On an enum with five values, going one past the wanted value costs four more clicks. Each of those also goes through OnChange, so the game passes through every setting in between.

The backward branch is not ready to use as it stands. From index 0 it decrements to -1 and then resets to 0, so OnChange receives the value that is already set. Forward steps wrap, and a back control that stalls at the first value would feel broken beside them. Resetting to values.Length - 1 makes the two directions mirror each other: with three values, a backward step from index 0 gives 0 today and 2 afterwards, while one from index 2 gives 1 either way.

For the control itself I could read the mouse button on the existing one, but nothing on screen would hint at that, and it would give a different meaning to clicks that the button may already accept. A small "<" button at the right end of the value row is visible and uses the same GUI.Button call. I make it square, as wide as the row is high, and take that width from the main button, which keeps its left edge. With a width of 272 and a row height of 27, the main button becomes 245 wide and the back button fills the remaining 27.

With two values, forward and back land on the same place, and with one there is nowhere to go, so those enums keep the full-width button they have now. The program's Difficulty entry gains the extra button only if that enum has at least three values; its callback still receives a value of the enum type. A test should pin the wrap from the first value to the last, a plain backward step from the middle, and the absence of the back button for a two-value enum.

@@ -129,10 +129,11 @@
             }
             else
             {
-                // Backward steps do not wrap: from index 0 the index stays at 0.
+                // Backward steps wrap around too: from index 0 of 3, the index becomes -1, so it
+                // moves to 2.
                 if (--currentValueIndex < 0)
                 {
-                    currentValueIndex = 0;
+                    currentValueIndex = values.Length - 1;
                 }
             }
             OnChange(values[currentValueIndex]);
@@ -235,11 +236,22 @@
             GUI.Label(new Rect(left, labelTop, width, labelHeight), GetLabel());
 
             GUI.color = menu.DisplaySettings.enumValueColor;
+            // With three or more values, a square button at the right end of the row steps back.
+            // With fewer, stepping forward already reaches the other value in one click.
+            bool showBackButton = 2 < choiceCount;
+            float backWidth = showBackButton ? valueHeight : 0.0f;
+
             // Names and values come back from Enum in the same value-sorted order, so the value
             // index also selects the right name for the button caption.
-            if (GUI.Button(new Rect(left, valueTop, width, valueHeight), choiceStrings[currentValueIndex]))
+            if (GUI.Button(new Rect(left, valueTop, width - backWidth, valueHeight), choiceStrings[currentValueIndex]))
             {
                 CycleEnumValue(1);
+                valueChanged = true;
+            }
+
+            if (showBackButton && GUI.Button(new Rect(left + width - backWidth, valueTop, backWidth, valueHeight), "<"))
+            {
+                CycleEnumValue(-1);
                 valueChanged = true;
             }
 
